The user name on this account settings screen is stored exactly as the field holds it. A name pasted with a trailing space, a tab or a zero-width character is saved with it, and nothing on screen gives that away, so a login that fails because of it is hard to explain.

Saving should store the name without such characters at its start and end, and the field should then show the stored name. Until the save, the name should appear in red while it carries any. Characters inside the name must stay as typed.

SaveSettings is a single assignment: whatever Username holds goes into userSettings.DPSPamUsername. Username in turn holds whatever the text field holds, because the value binding is continuous and every keystroke or paste reaches the setter, which stores the value as it comes. No step between the pasteboard and the settings object looks at the text.

That matters for a user name more than for most text, because a server normally compares it as a whole. A trailing space or a zero-width space copied from a web page or a chat window makes it a different name, and a text field draws such a character as nothing. The user looks at the screen, sees the right name, and has no reason to suspect it.

Two things are therefore needed. The stored value has to be free of these characters at both ends, and the screen has to admit that they are there before the save happens. Cleaning alone would fix the stored value but alter the user's input with no sign of it. Marking alone would leave the user to hunt for something invisible.

The obvious place to clean would be the Username setter, since every write passes through it. I decide against that because the binding is continuous. If the setter trimmed, a user typing "John Smith" would lose the space the moment it is typed after "John", and could not enter the name except by pasting it or by going back to put the space in between the two words. The setter has to keep the raw text, and the cleaning belongs in SaveSettings, where the user has finished typing.

For the sign on screen I want the mechanism the screen already uses. The field is bound to an exported key on this controller, so a second exported key that yields a color, bound to the field's textColor, fits beside it. The color is computed from the username field on each read and is never stored, so it cannot drift from the text. The price is that its observers must be told when the text changes. The setter therefore brackets the write with the will-change and did-change calls for the color key, inside the pair it already makes for "username". I keep the new key in one constant used by the Export attribute, the setter and the binding, because a mismatched string would fail by leaving a stale color.

A written hint would say more than a color, but it would need a localized text, and the label in this row takes its text from UIResources. Adding a resource reaches beyond this controller, and red text is a sign people already read as "look at this". I use NSColor.ControlText for the normal state, which is the usual color of an editable text field. If the cell class sets a color of its own, the binding would override it, so that has to be checked once on screen.

string.Trim() is tempting for the cleaning, but it only removes white space, and the zero-width space U+200B is a format character, not white space, in Unicode terms. It is also among the hardest to notice. I therefore walk in from both ends and drop a character when it is white space, a control character, or in the Format category. The category enum needs System.Globalization. Only the ends are touched: a space inside a name can be legitimate, and closing up an interior line break would join two strings into a name nobody typed.

Take the input "jdoe" followed by one space. Under the present lines the setter keeps five characters, the field looks like a plain "jdoe", and SaveSettings stores all five. Under the new lines the setter still keeps five, but the cleaned form has four, so the comparison fails and the text is red. On saving, Username becomes "jdoe", the same four characters go into DPSPamUsername, and the color returns to normal because the cleaned form now equals the text.

Take U+200B, then "jdoe", then a tab. Today six characters are stored. With the new walk the start moves past the first character, the end moves back over the tab, and "jdoe" is stored. "John Smith" comes out of the same walk unchanged and is stored as it is today. While it is being typed, the text is briefly red after "John " and returns to normal with the "S". I accept that flicker, since at that instant the name really does end in a space and a save would drop it.

The limits need care. An empty or null name is returned as it is, so it compares equal to itself, stays in the normal color, and is stored just as before. A name made only of spaces ends with start and end meeting, gives an empty string, and is stored as empty. The second loop stops at start, so it cannot run past the beginning. A name that was saved earlier with a stray character probably arrives through the same property when settings are loaded, in which case it shows in red straight away and is put right by the next save, not silently on opening.

SaveSettings writes the cleaned name back through the property and not just to the settings object. Otherwise the field would keep the old text and stay red after a successful save. This write raises change notifications during a save, which is harmless if saving runs on the main thread; that is probably so for a settings screen, but I should confirm it. I should also watch the field while it has focus, to see that the color follows each keystroke and that the text refreshes after saving.

A test should pin down the stored value for a trailing space, a leading zero-width space, a tab, a name with an inner space, a name of spaces only, an empty name and null. It should also read the color key after a write with and without a stray character, and once more after a save. Observing that key while setting "username" would protect the notification, which is the part most easily broken by a later change to the setter.

@@ -3,8 +3,10 @@
  * name, stored in DPSPamUsername. One text field is bound through Cocoa bindings to the exported
  * username key, so typing updates the backing field and writes made in code refresh the field. The
  * overrides move that value between the view and a DataSourceUserSettings object, and read or
- * write this account type's save location in DataSourceManager.UserSettings.
+ * write this account type's save location in DataSourceManager.UserSettings. Invisible characters
+ * at either end of the name are dropped on saving; until then they turn the field's text red.
  */
+using System.Globalization;
 using ObjCRuntime;
 using Foundation;
 using AppKit;
@@ -18,6 +20,9 @@
 {
     public class BRAROVANPrivilegiedAccountMyAccountSettingsViewController : BaseMyAccountSettingsViewController
     {
+        // Shared by the Export, the change notifications and the binding, which must all agree.
+        private const string UsernameColorKey = "usernameColor";
+
         private string username;
 
         public BRAROVANPrivilegiedAccountMyAccountSettingsViewController (NativeHandle handle) : base (handle)
@@ -52,8 +57,31 @@
             set
             {
                 WillChangeValue("username");
+                // The color is computed from the same text, so its binding has to hear of every
+                // write as well.
+                WillChangeValue(UsernameColorKey);
                 username = value;
+                DidChangeValue(UsernameColorKey);
                 DidChangeValue("username");
+            }
+        }
+
+        /// <summary>
+        /// The text color of the bound field: red while the name starts or ends with characters
+        /// that saving will drop, the normal control color otherwise. Such characters cannot be
+        /// seen in the field, so the color is the only sign of them before the save.
+        /// </summary>
+        [Export(UsernameColorKey)]
+        private NSColor UsernameColor
+        {
+            get
+            {
+                if (CleanUsername(username) == username)
+                {
+                    return NSColor.ControlText;
+                }
+
+                return NSColor.Red;
             }
         }
 
@@ -69,6 +97,8 @@
             // ContinuouslyUpdatesValue pushes every keystroke into Username instead of waiting for
             // editing to end.
             userNameCell.NativeTextField.Bind("value", this, "self.username", bindingOptions);
+            // The color only flows from this controller to the field, so it needs no options.
+            userNameCell.NativeTextField.Bind("textColor", this, "self." + UsernameColorKey, new BindingOptions());
 
             box.CreateStandardRow(new UICell[] {
                 new UILabelCell(UIResources.lblUserName),
@@ -100,6 +130,9 @@
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
+            // The cleaned name goes back into the field too, so that it shows what is stored and
+            // is no longer red.
+            this.Username = CleanUsername(this.Username);
             userSettings.DPSPamUsername = this.Username;
         }
 
@@ -109,5 +142,40 @@
             // settings.
             DataSourceManager.UserSettings.DPSPamSaveLocation = saveLocation;
         }
+
+        /// <summary>
+        /// Returns the name without the stray characters at its start and end. Characters inside
+        /// the name are kept, and a null or empty name is returned as it is.
+        /// </summary>
+        private static string CleanUsername(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsStrayCharacter(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayCharacter(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsStrayCharacter(char character)
+        {
+            // string.Trim would miss the Format category, which holds the zero-width space.
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
